Gradient settings and gradient stops accept values that are not numbers. A stop's position is meant to stay between 0 and 100, yet NaN gets past both limits and is kept. The angle, the offsets, the extensions and the boundary resize percentage take NaN without question too, and the angle also takes infinity. Such a value can spoil the ordering of stops and any drawing calculation that uses it. An assignment like this should leave the property at the value it already had, without raising an error. Ordinary numbers and out-of-range values must behave as they do today.

The clearest case is the stop position. The setter stores the incoming value first and then corrects it with two comparisons, one for below 0 and one for above 100. That works for every ordinary number and for both infinities. It fails for NaN, because NaN is neither less than 0 nor greater than 100. Both tests come out false, nothing is corrected, and the property then returns NaN although its own comment promises that out-of-range positions go to the nearer limit.

The numeric setters of the gradient settings have the same shape. Each one writes the value into its field and then hands the field to a helper by reference, ClampAngle for the angle and ClampDouble for the other five. I expect ClampDouble to compare against its two limits in the usual way, which would let NaN through just as the position does. That is an inference, but nothing in the setters themselves stops NaN, and by the time the helper runs the previous good value is already overwritten.

The angle has one more bad input. For an offset or an extension, infinity still has a sensible nearest limit. An angle that wraps round has none: there is no direction that positive infinity is closest to. Whatever ClampAngle does with it, whether a remainder or repeated subtraction, the result is probably NaN or a loop that makes no progress. So I treat an infinite angle as being as meaningless as NaN and keep both away from the helper.

This matters because these properties are filled from outside. The code that loads saved settings reads a stop's Position attribute from XML as a double and assigns it straight to the property, and the text NaN probably parses as a valid double there. The stop editors also sort their lists with CompareGradientStop. If that comparison works on positions, as its name suggests, a NaN gives it no consistent answer, and the sort could then scramble the list or throw.

I have to choose what a rejected assignment does. Throwing an argument exception would be the strict answer, but none of these setters throws on a bad value of its own accord; they quietly correct it. An exception would also turn one bad attribute in a saved document into a failed load. Substituting a default, say 0, is gentle but would overwrite a good value with one the user never picked. Keeping the last value loses nothing, and on a freshly made object it leaves the starting value, so I go with that.

I also consider making the repair after the clamp, by testing the field for NaN once the helper returns. That is too late, since the old value is gone and I would need to save it first. Checking value before the field is touched is simpler: the store and the clamp both move inside a condition, and a rejected value never reaches the field at all. It also means the angle helper is never called with something it may not cope with.

A shared private method that tests, stores and clamps is tempting for the five ranged properties. It would not suit the angle, which has its own helper and its own stricter test, and the stop lives in a different class with its limits written inline. One method would therefore cover only part of the work and hide which limits belong to which property. A short condition in each setter keeps every property readable on its own, at the price of some repetition.

Taking the position with numbers: a stop sits at 30 and is assigned NaN. Under the present lines the field becomes NaN, the test against 0 is false, the test against 100 is false, and the getter returns NaN. Under the new lines the IsNaN check skips the whole body and the getter still returns 30. Assigning 120 enters the body in both versions and ends at 100, and assigning -5 ends at 0, exactly as the comment there says.

For the horizontal offset, suppose it holds 250 and receives NaN. Today the field is NaN before ClampDouble sees it, and it probably stays so. With the condition in place the offset remains 250. A value of 1500 still takes the same route to the same ClampDouble call with the same limits, so it becomes 1000 as documented beside the call. For the angle, 45 followed by positive infinity stays 45, where today infinity is stored and passed to ClampAngle.

I leave infinities alone everywhere but the angle. A position of positive infinity is greater than 100 and ends at 100 today, which is a fair reading of a value that is merely too large, and the task wants out-of-range values to behave as before. The ranged settings go on passing infinities to ClampDouble with the limits they already use. Only values that cannot be placed against a limit at all are turned away, so no caller assigning a real number sees a different result.

One consequence deserves stating. A caller that assigns NaN and reads the property back gets the earlier value and no signal that its input was dropped. That fits setters which already alter what they are given without saying so. I see no need to touch the comparison used for sorting, provided positions are only ever written through the setter or copied from another stop's position; that is probably the case, but I should check it while making the change.

A test should pin each property separately, since each has its own condition. Set a valid value, assign NaN, and expect the valid value back; for the angle, repeat with both infinities. For the position, also check a new stop that receives NaN first and keeps its starting value, and check that 120, -5 and positive infinity give 100, 0 and 100. An offset of 1500 coming back as 1000 shows that the clamp still runs inside the condition. None of these assignments should throw.

@@ -206,8 +206,13 @@
             get { return _angle; }
             set 
             { 
-                _angle = value;
-                UtilValueRange.ClampAngle(ref _angle);
+                // NaN and the infinities name no direction and have no nearest valid angle, so the
+                // angle keeps its last value.
+                if (!double.IsNaN(value) && !double.IsInfinity(value))
+                {
+                    _angle = value;
+                    UtilValueRange.ClampAngle(ref _angle);
+                }
             }
         }
 
@@ -216,10 +221,15 @@
             get { return _horizontalOffset; }
             set 
             {
-                _horizontalOffset = value;
-                // The lower limit is Min_Offset, -1000, and the upper is
-                // LinearGradient_MaxExtension, 1000, so 1500 becomes 1000 and -2000 becomes -1000.
-                UtilValueRange.ClampDouble(ref _horizontalOffset, Min_Offset, LinearGradient_MaxExtension);
+                // NaN is neither below nor above a limit, so it cannot be clamped; the offset
+                // keeps its last value instead.
+                if (!double.IsNaN(value))
+                {
+                    _horizontalOffset = value;
+                    // The lower limit is Min_Offset, -1000, and the upper is
+                    // LinearGradient_MaxExtension, 1000, so 1500 becomes 1000 and -2000 becomes -1000.
+                    UtilValueRange.ClampDouble(ref _horizontalOffset, Min_Offset, LinearGradient_MaxExtension);
+                }
             }
         }
 
@@ -228,8 +238,12 @@
             get { return _verticalOffset; }
             set 
             {
-                _verticalOffset = value;
-                UtilValueRange.ClampDouble(ref _verticalOffset, Min_Offset, LinearGradient_MaxExtension);
+                // NaN cannot be clamped, so the offset keeps its last value.
+                if (!double.IsNaN(value))
+                {
+                    _verticalOffset = value;
+                    UtilValueRange.ClampDouble(ref _verticalOffset, Min_Offset, LinearGradient_MaxExtension);
+                }
             }
         }
 
@@ -238,8 +252,12 @@
             get { return _startOffset; }
             set 
             {
-                _startOffset = value;
-                UtilValueRange.ClampDouble(ref _startOffset, LinearGradient_MinExtension, LinearGradient_MaxExtension);
+                // NaN cannot be clamped, so the extension keeps its last value.
+                if (!double.IsNaN(value))
+                {
+                    _startOffset = value;
+                    UtilValueRange.ClampDouble(ref _startOffset, LinearGradient_MinExtension, LinearGradient_MaxExtension);
+                }
             }
         }
 
@@ -248,8 +266,12 @@
             get { return _endOffset; }
             set 
             {
-                _endOffset = value;
-                UtilValueRange.ClampDouble(ref _endOffset, LinearGradient_MinExtension, LinearGradient_MaxExtension);
+                // NaN cannot be clamped, so the extension keeps its last value.
+                if (!double.IsNaN(value))
+                {
+                    _endOffset = value;
+                    UtilValueRange.ClampDouble(ref _endOffset, LinearGradient_MinExtension, LinearGradient_MaxExtension);
+                }
             }
         }
 
@@ -258,9 +280,13 @@
             get { return _boundaryResize; }
             set 
             {
-                _boundaryResize = value;
-                // Kept between 0 and 10000 percent, with 100 as the default.
-                UtilValueRange.ClampDouble(ref _boundaryResize, Min_BoundarySize, Max_BoundarySize);
+                // NaN cannot be clamped, so the percentage keeps its last value.
+                if (!double.IsNaN(value))
+                {
+                    _boundaryResize = value;
+                    // Kept between 0 and 10000 percent, with 100 as the default.
+                    UtilValueRange.ClampDouble(ref _boundaryResize, Min_BoundarySize, Max_BoundarySize);
+                }
             }
         }
 
@@ -434,16 +460,21 @@
             get { return _position; }
             set
             {
-                // Out-of-range positions go to the nearer limit: -5 becomes 0 and 120 becomes 100.
-                _position = value;
-                if (_position < 0)
-                {
-                    _position = 0;
-                }
-
-                if (_position > 100)
-                {
-                    _position = 100;
+                // NaN would pass both comparisons below and leave the stop without a place in the
+                // order, so the position keeps its last value.
+                if (!double.IsNaN(value))
+                {
+                    // Out-of-range positions go to the nearer limit: -5 becomes 0 and 120 becomes 100.
+                    _position = value;
+                    if (_position < 0)
+                    {
+                        _position = 0;
+                    }
+
+                    if (_position > 100)
+                    {
+                        _position = 100;
+                    }
                 }
             }
         }
